When a background operation fails in several ways at once, the log does not give each failure its own record. The error calls that take an exception hand on only the outer AggregateException, and the text the service builds from an exception follows just the first failure inside it.

Log every underlying failure as its own entry, in order, under the same message or type name. The wrapper itself should then no longer be written, unless it holds nothing. Built exception text should cover all failures. Ordinary exceptions must be logged exactly as now.

The three methods that take an exception all do the same thing with it: they pass it to the logger in a single call. Error(Exception) calls _logger.Error(ex), the overload with a message calls _logger.Error(message, ex), and LogError calls _logger.Error(source.Name, ex). None of them looks at what kind of exception it has been given, so an AggregateException is treated as if it were the failure itself rather than a container for failures.

That matters because this program does hand over such containers. ActivityViewModel calls LogError with the Exception property of a finished operation, which looks like a task continuation. Task.Exception is always an AggregateException, even when only one thing went wrong. So for that caller the exception this service receives is probably a wrapper every time, and the useful error sits one level down.

The private GetExceptionMessage has a sharper form of the same mistake. It reads ex.InnerException and recurses into that. On an AggregateException, InnerException is only the first element of InnerExceptions, so the second and later failures never reach the text. That is wrong whatever the logger does. The three error methods do not go through this helper, so correcting it alone would not alter what they log, but leaving it would keep a function here that misreads the very exceptions I am concerned with.

Take an aggregate holding an IOException with message "disk full" and a FormatException with message "bad row", logged through LogError with typeof(LogService). At present there is one call, with "LogService" and the aggregate. I want two calls: "LogService" with the IOException, then "LogService" with the FormatException. For the same aggregate, GetExceptionMessage now yields the wrapper's own message, a newline and "disk full". It should yield those and then a further newline and "bad row".

I do not know how much of a nested exception the logger writes, and that still has to be checked. It may print the whole tree, in which case today's entry is complete but buried under the wrapper. It may print only the outer message, in which case the real errors are missing. Giving the logger the underlying exceptions directly makes the result good in both cases, which is why I prefer to settle it in this service.

One alternative is to put the text from GetExceptionMessage into the message argument and keep a single entry. I decide against it for two reasons. It would change the message that callers pass, and exception text can contain braces, which I would not like to feed to a logger that also has format-style overloads without knowing how it treats them. Separate calls use exactly the overloads already in use, with the same kinds of argument.

Another alternative is AggregateException.Flatten, which is tempting because it is built in. It has two drawbacks. It handles nested aggregates level by level, so for an aggregate containing first an inner aggregate of A and B and then C, it gives C, A, B. It also drops an empty aggregate nested beside real failures. A small recursive walk gives A, B, C and lets me decide what happens to an empty one, so I write that as CollectFailures, with GetFailures returning the finished list.

The empty aggregate is the edge case most likely to go wrong. An AggregateException can be constructed with no inner exceptions, and a plain loop over its contents would log nothing at all, turning an error call into silence. CollectFailures therefore treats an aggregate whose InnerExceptions.Count is zero as a failure in its own right and adds it to the list. GetFailures thus always returns at least one element, and each error call still reaches the logger.

Ordinary exceptions need to come through untouched. For a lone InvalidOperationException the cast to AggregateException gives null, the list holds that one object, and the logger receives the same single call with the same instance. A null exception takes the same route: the cast gives null, null is added, and the logger is handed null just as it is today. I add no new rule for that case.

An aggregate buried under an ordinary exception is deliberately not split by the error methods. The outer exception there was chosen by whoever threw it and says something specific, so it goes to the logger whole. GetExceptionMessage does cover that shape, because it follows InnerException down from the ordinary exception, meets the aggregate on the next step, and from there visits every element of InnerExceptions.

There is a cost to leaving the wrapper out. If someone throws an AggregateException with a message or stack trace of its own, the error entries no longer carry them. For a task's exception the wrapper says little, and the inner exceptions hold the stack traces that lead to the fault, so I accept this. Writing both the wrapper and its contents would risk repeating each failure wherever the logger already prints the tree. The comments should state that the wrapper is not logged, so nobody has to discover it.

LogError has an ordering promise in its comment: a null source throws NullReferenceException before anything is written. I read source.Name into a local ahead of the loop, so that remains true and every entry carries the same name. The existing catch and rethrow blocks stay around the calls. If the logger throws on one failure, the exception still reaches the caller as before, though later failures in that aggregate are then not attempted. Entries from other threads may also fall between those of one aggregate.

Two comments need attention besides the methods. The description at the top says Error forwards its arguments as they are, which will no longer hold for exceptions, so it has to separate the exception calls from the formatted ones. ErrorFormat is also worth a sentence: an aggregate passed among its args is only a value for the format string, goes to the params overload, and is not split. Without that remark a reader could reasonably assume the opposite.

A test should pin the sequence of exceptions that reaches the log: two entries for a flat aggregate of two, A then B then C for the nested example, one entry for an empty aggregate, and one for a plain exception, with the message or type name repeated on each. Because the service obtains its Logger itself, such a test probably has to read back what the logger writes. The signatures stay as they are, so existing calls such as Error with a resource text and an exception in CompetitionsViewModel compile and bind as before.

@@ -1,10 +1,12 @@
 /*
  * Passes each log call on to one Logger, taken from Logger.GetInstance when the service is
- * created. Error, Info and Warning forward their arguments as they are, and LogError logs under
- * the short name of a type. The Format methods only route to Info, Error or Warning with the same
- * format string and arguments.
+ * created. Info, Warning and the formatted Error forward their arguments as they are, and LogError
+ * logs under the short name of a type. The calls that take an exception write one entry for each
+ * failure inside an AggregateException; any other exception is forwarded as it is. The Format
+ * methods only route to Info, Error or Warning with the same format string and arguments.
  */
 using System;
+using System.Collections.Generic;
 using VgrSoft.Logging;
 
 namespace GaldeDex.Services
@@ -21,24 +23,37 @@
         int _warningCount;
         readonly object _syncObj = new object();
 
+        /// <summary>
+        /// An AggregateException is logged as one entry per underlying failure, without the wrapper.
+        /// </summary>
         public void Error(Exception ex)
         {
             try
             {
-                _logger.Error(ex);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        }
-
+                foreach (var failure in GetFailures(ex))
+                {
+                    _logger.Error(failure);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// An AggregateException is logged as one entry per underlying failure, each with the same
+        /// message.
+        /// </summary>
         public void Error(string message, Exception ex)
         {
             try
             {
-                _logger.Error(message, ex);
+                foreach (var failure in GetFailures(ex))
+                {
+                    _logger.Error(message, failure);
+                }
             }
             catch (Exception)
             {
@@ -89,12 +104,18 @@
         /// <summary>
         /// Only source.Name is logged, so a type in any namespace appears as its bare name, e.g.
         /// LogService. A null source throws NullReferenceException before anything is written.
+        /// An AggregateException, such as the one a faulted task carries, is logged as one entry
+        /// per underlying failure, each under that name.
         /// </summary>
         public void LogError(Type source, Exception ex)
         {
             try
             {
-                _logger.Error(source.Name, ex);
+                var name = source.Name;
+                foreach (var failure in GetFailures(ex))
+                {
+                    _logger.Error(name, failure);
+                }
             }
             catch (Exception)
             {
@@ -113,7 +134,8 @@
 
         /// <summary>
         /// args is passed as the array itself, so the call binds to Error(string, params object[])
-        /// rather than Error(string, Exception).
+        /// rather than Error(string, Exception). An AggregateException among args is only a value for
+        /// the format string and is not split into its failures.
         /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
@@ -130,10 +152,52 @@
             Warning(format, args);
         }
 
+        /// <summary>
+        /// The exceptions to log for ex: the failures inside an AggregateException, or ex itself.
+        /// Never empty, so every error call writes something.
+        /// </summary>
+        static IList<Exception> GetFailures(Exception ex)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(ex, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Walks nested aggregates depth first, which keeps the failures in the order they are held.
+        /// An aggregate without inner exceptions counts as a failure of its own.
+        /// </summary>
+        static void CollectFailures(Exception ex, ICollection<Exception> failures)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                failures.Add(ex);
+                return;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectFailures(inner, failures);
+            }
+        }
+
         string GetExceptionMessage(Exception ex)
         {
             try
             {
+                // InnerException of an aggregate is only the first of its failures.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var message = ex.Message;
+                    foreach (var failure in aggregate.InnerExceptions)
+                    {
+                        message += Environment.NewLine + GetExceptionMessage(failure);
+                    }
+                    return message;
+                }
+
                 var inner = ex.InnerException;
                 return
                    inner != null
